Every deployment of the API starts all seven background tasks at startup, and there is no way to leave one out without changing code. We want a `DisabledBackgroundTasks` setting: a comma-separated list of task names that should not be started, with the startup log saying which were skipped. When it is not set, everything must run as today. This lets an operator park a single poller without a rebuild.

At the end of startup the code calls `HostingEnvironment.QueueBackgroundWorkItem` seven times in a row: for the lag logger, the SignalR event poller, occupancy processing, web hooks, event destinations, AWS alarm actions and card credit processing. None of these calls has a condition around it. If someone wants the API up but web hooks held back, for example while a receiving system is being worked on, the only route is to change this method and deploy again.

I want the choice to live in configuration, next to the other `Config.Global` values. One boolean for all background work would be simpler, but it would stop occupancy and card processing just to quiet the web hooks. Seven separate booleans would spread one idea over seven keys. A single string holding the names to skip covers both needs and makes the default obvious: an empty list skips nothing. I list what is disabled and not what is enabled, so a task added later runs unless somebody opts out of it.

The names are the class names, taken with `nameof`, so they follow a rename in code, although a saved setting would then need the new name too. I keep each `QueueBackgroundWorkItem` call as it stands and put a condition in front of it, without routing the `Run` methods through a wrapper. That method has overloads for both `Action<CancellationToken>` and `Func<CancellationToken, Task>`, and a wrapper would have to commit to one of them. The two static `Mapper` assignments stay unconditional, since they are harmless when the poller is not started and other code may read them.

Take the setting `"PollForWebHookProcessing, cardusedprocessing"`. Today it has no effect and all seven tasks are queued. With the new check the value splits into two parts, each part is trimmed and compared without regard to case, and so web hooks and card processing are skipped while the other five are queued. With an empty string, `Split` gives one empty part that matches no class name, so all seven are queued in the same order as now. For a missing setting I fall back to `string.Empty`; this relies on the configuration library casting an absent value to null, which I expect but which should be checked.

A misspelled name matches nothing and the task keeps running. The information line written for each skipped task helps here, because its absence shows that the name did not take effect. The value has to be a string and not a JSON array, since the cast to string would probably fail on an array. A test should pin down the unset and empty cases, one name, several names with spaces and mixed case, and an unknown name. It should also confirm that `PollForWebHookProcessing` does not match part of a longer name, which whole-part comparison ensures.

@@ -147,25 +147,32 @@
                 var hubConfiguration = new HubConfiguration {EnableDetailedErrors = true};
                 appBuilder.MapSignalR(hubConfiguration);
 
-                HostingEnvironment.QueueBackgroundWorkItem(LagLoggerService.Run);
+                if (IsBackgroundTaskEnabled(nameof(LagLoggerService)))
+                    HostingEnvironment.QueueBackgroundWorkItem(LagLoggerService.Run);
 
                 // start the background tasks for Signalr notifiy of system events (bg begins before it has finished here)
-                HostingEnvironment.QueueBackgroundWorkItem((new PollEventsForSignalR(mapper)).Run);
+                if (IsBackgroundTaskEnabled(nameof(PollEventsForSignalR)))
+                    HostingEnvironment.QueueBackgroundWorkItem((new PollEventsForSignalR(mapper)).Run);
 
                 //start occupancy processing background task
-                HostingEnvironment.QueueBackgroundWorkItem(PollForOccupancyProcessing.Run);
+                if (IsBackgroundTaskEnabled(nameof(PollForOccupancyProcessing)))
+                    HostingEnvironment.QueueBackgroundWorkItem(PollForOccupancyProcessing.Run);
 
                 // hook up event triggered web hook handlers
                 PollForWebHookProcessing.Mapper = mapper;
                 PollForEventDestinationProcessing.Mapper = mapper;
-                HostingEnvironment.QueueBackgroundWorkItem(PollForWebHookProcessing.Run);
-                HostingEnvironment.QueueBackgroundWorkItem(PollForEventDestinationProcessing.Run);
+                if (IsBackgroundTaskEnabled(nameof(PollForWebHookProcessing)))
+                    HostingEnvironment.QueueBackgroundWorkItem(PollForWebHookProcessing.Run);
+                if (IsBackgroundTaskEnabled(nameof(PollForEventDestinationProcessing)))
+                    HostingEnvironment.QueueBackgroundWorkItem(PollForEventDestinationProcessing.Run);
 
                 // hook up handlers for AWS alarm actions
-                HostingEnvironment.QueueBackgroundWorkItem(PollForAwsAlarmActionProcessing.Run);
+                if (IsBackgroundTaskEnabled(nameof(PollForAwsAlarmActionProcessing)))
+                    HostingEnvironment.QueueBackgroundWorkItem(PollForAwsAlarmActionProcessing.Run);
                 
                 //start background process for card used credit count and expiration
-                HostingEnvironment.QueueBackgroundWorkItem(CardUsedProcessing.Run);
+                if (IsBackgroundTaskEnabled(nameof(CardUsedProcessing)))
+                    HostingEnvironment.QueueBackgroundWorkItem(CardUsedProcessing.Run);
 
                 Log.Information("WebApi Configured.");
             }
@@ -175,6 +182,19 @@
             }
         }
 
+
+        // DisabledBackgroundTasks is a comma separated list of task class names, every task runs when it is not set
+        private static bool IsBackgroundTaskEnabled(string taskName)
+        {
+            string disabledTasks = (string)Config.Global.DisabledBackgroundTasks ?? string.Empty;
+            var isDisabled = Array.Exists(disabledTasks.Split(','),
+                name => string.Equals(name.Trim(), taskName, StringComparison.OrdinalIgnoreCase));
+
+            if (isDisabled)
+                Log.Information("Background task {backgroundTask} is disabled by configuration.", taskName);
+
+            return !isDisabled;
+        }
 
         public void ConfigureOAuth(IAppBuilder app)
         {
